Opening a data template from the server brings back its title and both shuttle values, but not its comments, although every metadata set built for upload includes them. Someone who opens a template and uploads it again from the same object therefore sends blank or stale comments over the ones already stored. After opening, Comments should hold the server's value whenever the metadata has one, and stay as it was otherwise. The fields that travel both ways should also be stated in one place, so reading and writing cannot drift apart again. Nothing else about the metadata should change.

The metadata handling in this class is lopsided. UploadDoc, GetFileMetaInfo and GetDocumentMetaInfo each write Title, ShuttleFilePath, ShuttleFileVersion and Comments. The block in Open that reads metadata back handles Created_x0020_By, Status, Title, _UIVersionString, the two shuttle keys, the guid and ListID. Comments is simply absent from that list, so the value goes out and never comes back in.

That matters because the same object can be opened and then uploaded. GetDocumentMetaInfo puts whatever Comments holds into the dictionary, and the header comment says that UploadDoconOffice365 sends that dictionary with the file. If Open has not filled Comments, the upload carries the instance's earlier value, which for a fresh object is probably an empty string. The server most likely takes that as the new value, so the stored comments are lost without any error.

Take metadata with Title "Budget", Comments "Use for yearly plans" and ShuttleFilePath "s". Under the present lines, Open sets the title to "Budget" and the shuttle path to "s", while Comments keeps whatever it held before the call. If that was an empty string, GetDocumentMetaInfo then yields "Budget", "s" and an empty Comments entry. With the new lines, Open also sets Comments to "Use for yearly plans", and the dictionary built afterwards carries that same text.

The smallest cure is one more pair of nested ifs for the Comments key. I don't want to stop there, because the cause is that the field names are spelled out separately in Open, which has only three of the four, and in each of the three builders, which have all four, with the data table naming them twice, once for columns and once for the row. Nothing ties those lists together, so the next field can go missing in exactly the same way. A single list that both directions walk through makes the omission hard to repeat.

So I describe each travelling field once: its metadata key, how to read it from a document and how to write it back. The list, RoundTripFields, holds Title, ShuttleFilePath, ShuttleFileVersion and Comments. A small private nested class carries the key and two delegates. Reflection over property names would be shorter to declare, but it would hide the link between key and field and turn a rename into a runtime fault. Delegates keep that link checked by the compiler.

Not everything belongs in that list. The creator and the version string are read from the server but written by none of the builders, and the creator also passes through RemoveEscSeqs. The guid and ListID need parsing, and the guid is written as a Guid in the dictionary but as a string in the table. Content type, status and Url are written but never kept from a read. Forcing these into the shared list would need flags for each exception, so they stay explicit where they are used.

The present reader does touch Status: it strips the spaces into a local called temp and then does nothing with it. No field receives the result, so I leave that step out when I move the reading into its own method. Uploads continue to write the fixed "Data Template" value, and a document's state after Open is no different for the lack of it.

The reading rules stay as they are. A field is applied only when its key is present and its value is non-null, and otherwise it keeps what it had. I put that test in one helper, TryGetText, which replaces the repeated pairs of ContainsKey and null checks. An empty string on the server is a real value, so it does overwrite an earlier comment, just as an empty title does today. The surrounding condition that metadata needs more than one entry also stays, so a dictionary with a single entry still copies nothing.

Order needs some care, since a malformed guid throws partway through. At present the text fields are set before UniqueID is parsed, and ListID comes last. I keep that sequence: creator, version and the travelling fields first, then the guid, then ListID. A bad guid therefore still leaves the text fields filled, now including Comments, and still prevents ParentLib.Populate from being called.

The data table has its own ordering wrinkle. Its columns today run Title, vti_title, ShuttleFilePath, ShuttleFileVersion, Comments, and then the rest. Walking the shared list would put vti_title fifth. A consumer that reads columns by position may exist, and I'd have to check for one, so I move vti_title back to ordinal 1 once it has been added. With that, the sequence of columns is identical to the present one.

The dictionaries need no such correction. UploadDoc adds vti_title and then the four fields in the order the shared list uses, and GetDocumentMetaInfo starts with those four before the guid. Both sequences survive as they are, and so do the keys and the values. The shared entries read the backing fields; the Title, Comments and shuttle properties presumably just return those, so the text sent is the same.

There is one visible consequence for callers. Code that sets Comments and then calls Open on the same object now finds its value replaced when the server has one. That matches how Title and the shuttle values already behave, and it is what opening a document ought to mean. Anyone who wants to change the comments has to set them after Open, as is already necessary for the title.

One assumption has to be checked against the server: that the comments come back under the same key, "Comments", that the upload uses. The shuttle keys follow that pattern and are read that way today, so it is probably right. If the server should use another key, Comments would merely stay as it was, which is no worse than now. I also apply no escape handling to comments, in line with the title.

The existing test uploads a template, opens it in a second object and compares Title and ShuttleFilePath, so it makes a natural base. A test should set Comments before the upload and expect the same text after Open, then build the dictionary again and find it there. Further cases should cover metadata with no Comments key and with a null value, both of which must leave a preset comment alone. Finally, one check should pin the table's column order, with vti_title directly after Title.

@@ -4,6 +4,8 @@
  * and turns them back into metadata for upload. Open takes DataTemplateURL from the caller's
  * property dictionary. For a server file of the current site it downloads the file by guid or by
  * URL, hands the stream back under DataStream and copies known metadata fields into the instance.
+ * Title, comments and the two shuttle values are listed once in RoundTripFields, which Open and
+ * the metadata builders all follow.
  * GetFileMetaInfo and GetDocumentMetaInfo package the same fields with FileDestination and
  * UniqueID, as a one-row DataTable or as a dictionary. UploadDoconOffice365 sends the local file
  * together with that dictionary.
@@ -52,6 +54,19 @@
         private string _shuttleFileVersion = string.Empty;
 
         /// <summary>
+        /// The text values that are written to the server metadata on upload and read back by Open,
+        /// in the order in which they are written. A value that has to survive opening and
+        /// uploading again belongs in this list.
+        /// </summary>
+        private static readonly TemplateField[] RoundTripFields =
+        {
+            new TemplateField("Title", doc => doc._title, (doc, text) => doc._title = text),
+            new TemplateField("ShuttleFilePath", doc => doc._shuttleFilePath, (doc, text) => doc._shuttleFilePath = text),
+            new TemplateField("ShuttleFileVersion", doc => doc._shuttleFileVersion, (doc, text) => doc._shuttleFileVersion = text),
+            new TemplateField("Comments", doc => doc._comments, (doc, text) => doc._comments = text)
+        };
+
+        /// <summary>
         /// Reads CentralController.Instance.objLoginDetails.ApplicationUrl, so the login details
         /// must be set before any instance is created, or this throws.
         /// </summary>
@@ -165,10 +180,7 @@
                 // below logs it and throws a new plain Exception that carries only the message, so
                 // the original type survives only in the log.
                 metaInfo.Add("vti_title", Title);
-                metaInfo.Add("Title", Title);
-                metaInfo.Add("ShuttleFilePath", ShuttleFilePath);
-                metaInfo.Add("ShuttleFileVersion", ShuttleFileVersion);
-                metaInfo.Add("Comments", Comments);
+                AddRoundTripFields(metaInfo);
                 metaInfo.Add("ContentType", "DataTemplateDoc");
                 metaInfo.Add("ContentTypeId", "0x0101005925722AF397436E80A261E55958AAEE00A9F5F78C250B414F817495974817ABB9");
                 metaInfo.Add("Status", "Data Template");
@@ -195,11 +207,13 @@
                 // "Data Templates" has no extension, so the table is simply named "Data
                 // Templates".
                 metaInfoDataTable = new DataTable(Path.GetFileNameWithoutExtension("Data Templates"));
-                metaInfoDataTable.Columns.Add("Title", System.Type.GetType("System.String"));
-                metaInfoDataTable.Columns.Add("vti_title", System.Type.GetType("System.String"));
-                metaInfoDataTable.Columns.Add("ShuttleFilePath", System.Type.GetType("System.String"));
-                metaInfoDataTable.Columns.Add("ShuttleFileVersion", System.Type.GetType("System.String"));
-                metaInfoDataTable.Columns.Add("Comments", System.Type.GetType("System.String"));
+                foreach (TemplateField field in RoundTripFields)
+                {
+                    metaInfoDataTable.Columns.Add(field.Key, System.Type.GetType("System.String"));
+                }
+                // vti_title repeats the title and keeps its place as the second column, right
+                // after Title.
+                metaInfoDataTable.Columns.Add("vti_title", System.Type.GetType("System.String")).SetOrdinal(1);
                 metaInfoDataTable.Columns.Add("ContentType", System.Type.GetType("System.String"));
                 metaInfoDataTable.Columns.Add("Url", System.Type.GetType("System.String"));
                 metaInfoDataTable.Columns.Add("Status", System.Type.GetType("System.String"));
@@ -209,11 +223,11 @@
 
                 //Add new Row
                 DataRow row = metaInfoDataTable.NewRow();
-                row["Title"] = Title;
+                foreach (TemplateField field in RoundTripFields)
+                {
+                    row[field.Key] = field.Read(this);
+                }
                 row["vti_title"] = Title;
-                row["ShuttleFilePath"] = ShuttleFilePath;
-                row["ShuttleFileVersion"] = ShuttleFileVersion;
-                row["Comments"] = Comments;
                 row["ContentType"] = "DataTemplateDoc";
                 // Url comes from FileDestination, so it must be set before this is called for the
                 // row to point anywhere.
@@ -237,6 +251,10 @@
         /// This method caters to 
         /// 1. Open from server, which downloads the document. Rest of the code is same needed at runtime. 
         /// </summary>
+        /// <remarks>
+        /// A server file of the current site also fills this document from its metadata, comments
+        /// included, so that a later upload sends the same values back.
+        /// </remarks>
         /// <param name="fileProperties"></param>
         public override void Open(Dictionary<string, Object> fileProperties)
         {
@@ -316,79 +334,9 @@
                                 // field keeps its earlier value.
                                 if (docMetaInfo.Count > 1)
                                 {
-                                    // Each field below is copied only when its key is present and
-                                    // its value is non-null; anything absent leaves the field as
-                                    // it was.
-                                    if (docMetaInfo.ContainsKey("Created_x0020_By"))
-                                    {
-                                        if (docMetaInfo["Created_x0020_By"] != null)
-                                        {
-                                            // The creator name is passed through
-                                            // UtilityFunctions.RemoveEscSeqs before it is stored.
-                                            this._createdBy = UtilityFunctions.RemoveEscSeqs(docMetaInfo["Created_x0020_By"].ToString());
-                                        }
-                                    }
-                                    if (docMetaInfo.ContainsKey("Status"))
-                                    {
-                                        if (docMetaInfo["Status"] != null)
-                                        {
-                                            string temp = docMetaInfo["Status"].ToString();
-                                            temp = temp.Replace(" ", string.Empty);
-                                        }
-                                    }
-                                    if (docMetaInfo.ContainsKey("Title"))
-                                    {
-                                        if (docMetaInfo["Title"] != null)
-                                        {
-                                            this._title = docMetaInfo["Title"].ToString();
-                                        }
-                                    }
-                                    if (docMetaInfo.ContainsKey("_UIVersionString"))
-                                    {
-                                        if (docMetaInfo["_UIVersionString"] != null)
-                                        {
-                                            // This replaces the "V1.0" default with the server's
-                                            // version string.
-                                            this._version = docMetaInfo["_UIVersionString"].ToString();
-                                        }
-                                    }
-                                    if (docMetaInfo.ContainsKey("ShuttleFilePath"))
-                                    {
-                                        if (docMetaInfo["ShuttleFilePath"] != null)
-                                        {
-                                            this._shuttleFilePath = docMetaInfo["ShuttleFilePath"].ToString();
-                                        }
-                                    }
-                                    if (docMetaInfo.ContainsKey("ShuttleFileVersion"))
-                                    {
-                                        if (docMetaInfo["ShuttleFileVersion"] != null)
-                                        {
-                                            this._shuttleFileVersion = docMetaInfo["ShuttleFileVersion"].ToString();
-                                        }
-                                    }
-                                    if (docMetaInfo.ContainsKey(MetaInfoColumns.Guid))
-                                    {
-                                        if (docMetaInfo[MetaInfoColumns.Guid] != null)
-                                        {
-                                            objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
-                                            // A malformed guid throws FormatException. The outer
-                                            // catch then stops reading and passes it on, so ListID
-                                            // is never applied, while the fields above stay set.
-                                            this.UniqueID = new Guid(docMetaInfo[MetaInfoColumns.Guid].ToString());
-                                        }
-                                    }
-
-                                    if (docMetaInfo.ContainsKey("ListID"))
-                                    {
-                                        if (docMetaInfo["ListID"] != null)
-                                        {
-                                            objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
-                                            // ListID is parsed as a guid and passed to
-                                            // ParentLib.Populate. A malformed value throws after
-                                            // UniqueID and the other fields have already been set.
-                                            this.ParentLib.Populate(new Guid(docMetaInfo["ListID"].ToString()));
-                                        }
-                                    }
+                                    // A malformed guid in the metadata throws from here, and the
+                                    // outer catch passes it on.
+                                    FillFromMetaInfo(docMetaInfo);
 
                                 }
                             }
@@ -416,6 +364,63 @@
             }
         }
 
+        /// <summary>
+        /// Copies the server metadata into this document. Each field is copied only when its key is
+        /// present and its value is non-null; anything absent leaves the field as it was.
+        /// </summary>
+        private void FillFromMetaInfo(Dictionary<string, object> docMetaInfo)
+        {
+            string text;
+            if (TryGetText(docMetaInfo, "Created_x0020_By", out text))
+            {
+                // The creator name is passed through UtilityFunctions.RemoveEscSeqs before it is
+                // stored.
+                this._createdBy = UtilityFunctions.RemoveEscSeqs(text);
+            }
+            if (TryGetText(docMetaInfo, "_UIVersionString", out text))
+            {
+                // This replaces the "V1.0" default with the server's version string.
+                this._version = text;
+            }
+            foreach (TemplateField field in RoundTripFields)
+            {
+                if (TryGetText(docMetaInfo, field.Key, out text))
+                {
+                    field.Write(this, text);
+                }
+            }
+            if (TryGetText(docMetaInfo, MetaInfoColumns.Guid, out text))
+            {
+                objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
+                // A malformed guid throws FormatException, so ListID is never applied, while the
+                // fields above stay set.
+                this.UniqueID = new Guid(text);
+            }
+            if (TryGetText(docMetaInfo, "ListID", out text))
+            {
+                objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
+                // ListID is parsed as a guid and passed to ParentLib.Populate. A malformed value
+                // throws after UniqueID and the other fields have already been set.
+                this.ParentLib.Populate(new Guid(text));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text stored under key. Returns false when the key is missing or its value is
+        /// null.
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, object> docMetaInfo, string key, out string text)
+        {
+            object value;
+            text = null;
+            if (!docMetaInfo.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            text = value.ToString();
+            return true;
+        }
+
 
         /// <summary>
         /// Uploads the local file FileName to FileDestination with GetDocumentMetaInfo. The library
@@ -467,10 +472,7 @@
             try
             {
 
-                metaInfo.Add("Title", Title);
-                metaInfo.Add("ShuttleFilePath", ShuttleFilePath);
-                metaInfo.Add("ShuttleFileVersion", ShuttleFileVersion);
-                metaInfo.Add("Comments", Comments);
+                AddRoundTripFields(metaInfo);
                 metaInfo.Add(MetaInfoColumns.Guid, UniqueID);
                 metaInfo.Add("ContentType", "DataTemplateDoc");
                 metaInfo.Add("Status", "Data Template");
@@ -487,5 +489,49 @@
             return metaInfo;
         }
 
+        /// <summary>
+        /// Adds the current value of every entry of RoundTripFields to metaInfo, in list order.
+        /// </summary>
+        private void AddRoundTripFields(Dictionary<string, object> metaInfo)
+        {
+            foreach (TemplateField field in RoundTripFields)
+            {
+                metaInfo.Add(field.Key, field.Read(this));
+            }
+        }
+
+        /// <summary>
+        /// Ties one metadata key to the field of the document that holds its text, for reading as
+        /// well as for writing.
+        /// </summary>
+        private sealed class TemplateField
+        {
+            private readonly string _key;
+            private readonly Func<TxTemplateDoc, string> _read;
+            private readonly Action<TxTemplateDoc, string> _write;
+
+            public TemplateField(string key, Func<TxTemplateDoc, string> read, Action<TxTemplateDoc, string> write)
+            {
+                this._key = key;
+                this._read = read;
+                this._write = write;
+            }
+
+            public string Key
+            {
+                get { return this._key; }
+            }
+
+            public string Read(TxTemplateDoc doc)
+            {
+                return this._read(doc);
+            }
+
+            public void Write(TxTemplateDoc doc, string text)
+            {
+                this._write(doc, text);
+            }
+        }
+
     }
 }
